When the touch system cancels a touch on a card instead of ending it, the card ignores it. A removable card being dragged stays wherever the finger was, its shadow stays off, and the big-card tray is never told the drag finished. A cancelled touch should leave the card usable. A removable card should go back to where the touch began and be laid out again, and it must not be treated as a tap.

The card listens to three MetaGesture events: TouchBegan, TouchMoved and TouchEnded. For a removable card, OnTouchBegan turns off `_buttonImageShadow` and publishes `MovingCardSubject`. OnTouchMoved moves the card under the finger and publishes again. Only OnTouchEnded turns the shadow back on and publishes `MovedCardSubject`, which tells BigCardPresenter to lay the card out again or remove it. The gesture library also raises a cancel event when it gives up on a touch. Nothing here subscribes to it, so a cancelled drag skips the cleanup path completely. The card stays detached at the last finger position with no shadow. The tray's last message about it was "moving", so the trash puff and the ordering are probably left in their mid-drag state.

One option is to send cancel through OnTouchEnded. That is wrong in two ways. If the finger was still inside `_originalScreenRect`, the card would count it as a tap: it would play a sound, shake, or for a non-removable card add itself to the big cards and write history. Also, a cancelled drag that was over the trash would be reported as a release there, and the tray removes cards that end off it. A cancel is not a choice the user made, so it should not delete a card. I want a separate handler that only cleans up. It plays no sound, queues nothing, shakes nothing and adds nothing. For a removable card it puts the card back where the touch began and then publishes `MovedCardSubject`, so the existing relayout path handles the rest. For any card it turns the shadow back on. That is harmless on non-removable cards, which never turn it off.

To put the card back I need its position from when the touch began. OnTouchBegan already records `_originalScreenRect` for tap detection, so I record `transform.position` beside it in a new `_originalPosition`. I only do this after the `_isRemovable` check, because only removable cards move. The subscription follows the same `Observable.FromEvent` pattern and `AddTo(this)` as the other three, so it is disposed with the component.

Take an example. A removable card starts at position (100, 200, 0) and is dragged to (500, 50), over the trash, when the touch is cancelled. Today the card stays at (500, 50) with its shadow off, and no `MovedCardSubject` is sent. With the change, the card returns to (100, 200, 0), the shadow comes back, and `MovedCardSubject` fires with the card back inside the tray, so it is probably relaid out and not removed. For a non-removable card, a cancel does nothing visible, as before, and it still never adds a card.

A test should cover three cases. A cancelled drag on a removable card must end at its starting position with the shadow on and exactly one `MovedCardSubject` emission. A cancel inside the original rect must play no sound, fill no `CardQueue`, and add no history. A normal TouchEnded must behave exactly as it does now. I still need to check that BigCardPresenter turns its trash puff off when it gets `MovedCardSubject` for a card that is back on the tray.

@@ -35,6 +35,10 @@
 		/// Captured when a touch begins. A touch that ends inside this rect counts as a tap.
 		/// </summary>
 		private Rect _originalScreenRect;
+		/// <summary>
+		/// Captured when a touch begins on a removable card. A cancelled touch puts the card back here.
+		/// </summary>
+		private Vector3 _originalPosition;
 		private Transform _puff;
 		private Button _cancelButton;
 		/// <summary>
@@ -70,6 +74,12 @@
 					h => _metaGesture.TouchEnded += h,
 					h => _metaGesture.TouchEnded -= h)
 				.Subscribe(OnTouchEnded)
+				.AddTo(this);
+			Observable.FromEvent<EventHandler<MetaGestureEventArgs>, MetaGestureEventArgs>(
+					h => (sender, e) => h(e),
+					h => _metaGesture.TouchCancelled += h,
+					h => _metaGesture.TouchCancelled -= h)
+				.Subscribe(OnTouchCancelled)
 				.AddTo(this);
 
 		}
@@ -134,8 +144,22 @@
 			// needs it too.
 			_originalScreenRect = _rectTransform.GetScreenSpace();
 			if (!_isRemovable) return;
+			_originalPosition = transform.position;
 			_buttonImageShadow.enabled = false;
 			BigCardModel.MovingCardSubject.OnNext(gameObject);
+		}
+
+		private void OnTouchCancelled(MetaGestureEventArgs e)
+		{
+			// A cancelled touch is neither a tap nor a release: no sound, no shake, no add. A
+			// removable card goes back to where the touch began before it is reported, so a drag
+			// that is cut off over the trash does not remove the card.
+			if (_isRemovable)
+			{
+				transform.position = _originalPosition;
+				BigCardModel.MovedCardSubject.OnNext(gameObject);
+			}
+			_buttonImageShadow.enabled = true;
 		}
 
 		private void OnTouchMoved(MetaGestureEventArgs e)
